The contact import settings cannot say what they point at. Anyone preparing an import has to know that an address book ID of 0 means a new address book, and that a group can be chosen by ID or by name. Add read-only IsNewAddrBook and HasContactGrp to the settings so callers can ask directly. Existing members and import behaviour must stay as they are.

The settings carry AddrBookID as a plain int with a getter and setter, and the address book and contact group are each described by an ID and a name. Nothing on the object says what a given combination means. That knowledge sits with the consumer: DirManager tests AddrBookID against 0 before the address book name comes into play, and for the group it looks at ContactGrpID > 0 first, then at a ContactGrpName that is not blank. Any other code that wants to describe an import before running it has to repeat those comparisons, and could easily write a slightly different one.

I want two read-only answers computed from the existing fields. IsNewAddrBook is true exactly when _AddrBookID == 0, and HasContactGrp is true when _ContactGrpID > 0 or _ContactGrpName has something other than whitespace in it. Stored flags with setters would be a worse fit, since they would give each pair a third value that could disagree with the other two. Making the name setters clear the IDs is also tempting, but it would change what a caller gets after setting both, and that has to stay put.

With AddrBookID = 0 and AddrBookName = "Clients", a caller today can only read back those two values and interpret them; afterwards IsNewAddrBook gives true, and with AddrBookID = 12 it gives false whatever the name is. For the group, ContactGrpID = 0 with a name of three spaces makes HasContactGrp false, while the same ID with "Sales" makes it true. An ID of 7 with an empty name is also true.

The edges follow the comparisons DirManager uses. A negative AddrBookID is not 0, so it does not count as new; a negative ContactGrpID is not above 0, so only the name can then make the group answer true. A null group name is safe, because string.IsNullOrWhiteSpace accepts it. A blank address book name does not alter IsNewAddrBook: whether a name is still needed is a separate question, and the comment should say so. HasContactGrp speaks only for the settings, as the imported rows probably can carry group names of their own, so its remarks need that limit too.

Nothing existing has to change, and the import itself keeps making its own decisions. One thing to check is whether these settings are ever written out by a serializer that includes read-only properties, since two extra values would then appear. Tests should pin a fresh object (IsNewAddrBook true, HasContactGrp false), address book IDs of 12 and -1, a group chosen by ID only, by name only, and by a whitespace name, and that both answers follow when the ID or name is set again later.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Whether the import is meant for a new address book, because AddrBookID identifies
+        /// no existing one. AddrBookName is then the name for the new address book
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>
+        /// Depends on AddrBookID alone. A blank AddrBookName does not change the answer, so
+        /// callers that need a name must still check for it
+        /// </remarks>
+        public bool IsNewAddrBook {
+            get { return _AddrBookID == 0; }
+        }
+
+        /// <summary>
         /// The address book and contact group are each given by an ID field and a name field.
         /// Nothing here keeps the pairs consistent with each other.
         /// </summary>
@@ -67,6 +81,20 @@
         public string ContactGrpName {
             get { return _ContactGrpName; }
             set { _ContactGrpName = value; }
+        }
+
+        /// <summary>
+        /// Whether these settings choose a contact group for the imported data, either by
+        /// ContactGrpID or by a ContactGrpName that is not blank
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>
+        /// Covers the settings only. It says nothing about groups named in the imported data,
+        /// nor whether a group with the given name already exists
+        /// </remarks>
+        public bool HasContactGrp {
+            get { return _ContactGrpID > 0 || !string.IsNullOrWhiteSpace(_ContactGrpName); }
         }
 
         private string _ContactGrpDesc = string.Empty;
